Pardon in the player account editor can fail partway without the moderator finding out. A ban whose lift is refused is skipped in silence, and so is an active ban that has no group id. When clearing the stored suspension cannot be saved, the editor still treats it as cleared, so it cannot be tried again. Pardon also carries on with whichever account is shown by then, even if the dialog has moved on. Pardon should act only on the account it was started for, keep what is still in force visible and retryable, and finish with one message naming everything that did not work.

OnPardon does two separate jobs. It lifts every active app-wide ban group through the server, and it clears the older suspension held in SuspendedUntil and saves the account. Either job can fail independently of the other, and today the moderator learns very little about it. The end of the handler is the same in every case: refresh the buttons, fetch the history again, dismiss the loading popup.

The lift loop is the first gap. A LiftModerationAction call that throws lands in a bare catch whose only statement is continue. Leaving the entry active locally is right, but nobody is told. The moderator sees a loading popup come and go and has to read the penalty rows to notice that the player is still banned.

The second gap concerns bans without a group id. ActiveAppBanGroupIds leaves them out, while TryGetActiveAppBan still counts them, so IsCurrentlySuspended lets the handler start. If such a ban is the only one, the loop runs zero times, nothing is lifted and nothing is said. I cannot lift it from here, since the request takes a group id, but I can say that it stays.

The third gap is the worst one. For the stored suspension the handler sets SuspendedUntil to -1, empties SuspendedFor and adds a pardon record before it saves. If UpdateAccount throws, the error is shown but those values stay. The editor then believes the account is free while the save has failed, and the guard at the top of OnPardon returns at once if no live ban is active. The moderator cannot retry without reloading the account.

There is also a question of which account is being changed. The stored suspension is cleared after the lifts have been awaited, and by then the handler reads FieldValue afresh. AppendModerationSanctionsAsync already accepts that the shared dialog can be repopulated during a request, because it compares FieldValue.Uuid with the uuid it was given. OnPardon makes no such check, so after a switch it would clear and save the suspension fields of the wrong account.

I settle this by reading everything that identifies the work before the first await: the uuid, the display name, the active bans and the group ids. I also move the stored suspension ahead of the lifts. Its fields and the account to be saved are then composed while the right account is certainly on screen. The alternative is to keep the order and give up on the stored part after a switch, but that leaves a pardon half done for no good reason. The two jobs do not depend on each other, so a failed save still lets the lifts go ahead.

For the failed save I keep the optimistic assignment, because the saved account is composed from the editor's fields, and I put the old values back in the catch. The record comes out of the same list object it went into, which is safe even if the field has since been pointed at another account's list. SuspendedUntil and SuspendedFor go back only when the uuid still matches, otherwise I would stamp an old suspension onto whoever is shown now.

Take SuspendedUntil at -2 with no live ban and a save that throws. Under the present lines it ends at -1, the pardon record stays in the list, and the message says "The pardon was not saved." Under the new lines it ends at -2, the record is gone, and the final message carries the line that the stored suspension was not cleared, with the exception text. A second click on Pardon then passes the guard and tries again.

Now take two active app bans in groups g1 and g2, where the second has reason code CHEAT_USE and text aimbot, and its lift throws with the message "timeout". Today g1 is marked inactive, g2 stays active, and the handler ends without a word. Afterwards the same state results, and the popup includes "Still banned: CHEAT USE: aimbot (timeout)". I want that wording to match the penalty row, so the reason part of the row text becomes a shared helper. The row text itself comes out exactly as before.

The panel needs thought as well. After a stored pardon, the handler clears penaltyRecords and draws only the stored records, trusting the following fetch to bring the live sanctions back. That fetch swallows its exceptions, so a failure leaves a panel with the live sanctions missing. I drop the intermediate drawing and let the fetch rebuild everything, since it already composes stored and live rows together. If it fails, the old rows stay and the message says that the list may be out of date.

To know that, AppendModerationSanctionsAsync has to report its outcome. I let it return a bool: false from the catch, true once the dispatcher block has run. A discarded result for a switched account still counts as true, because the fetch itself worked. I know of one caller in the editor's main code that invokes it as a bare statement, and the suspend editing handler does the same, so both compile and behave as they do now. Throwing instead would be riskier, because those calls do not await it.

The ban filter sits in two places in slightly different forms, and the handler now needs the matching bans themselves. I put it into one helper that returns them in list order. ActiveAppBanGroupIds walks that result, and TryGetActiveAppBan takes its first element or returns default with false, so its caller in the suspension code gets the same answer as today. The test for a running stored suspension gets the same treatment, with -2 and the strict comparison against now unchanged.

All failures go into one list and appear in one popup after the loading popup is dismissed. I prefer this to an error dialog per failure, which would stack up behind the loading popup and make the moderator add up the result. It does mean that the separate text about the unsaved pardon goes away in favour of a line in the shared message. When everything succeeds there is no new popup, so the ordinary pardon looks the same as before, apart from the order of its requests.

Tests should pin down a few things: a lift that throws among several still lifts the others and is named; an ungrouped ban is named and no request is sent for it; a failed save restores -2 or the future timestamp and leaves no pardon record; a failed history fetch is mentioned only while the pardoned account is still shown. Switching accounts during a lift should leave the second account's suspension fields alone. These need stand-ins for the server calls, and I still have to check how easily those static classes can be replaced in a test.

@@ -4,9 +4,10 @@
  * _sanctions. It merges them with the account's stored penalty records into one panel.
  * TryGetActiveAppBan, ActiveAppBanGroupIds, IsCurrentlySuspended and ActiveSanctionCount read
  * _sanctions, as do the Suspend, Edit and Pardon handlers, together with the SuspendedUntil field.
- * Pardon lifts each active app-wide ban group, clears any running SuspendedUntil suspension, then
- * re-fetches the history. The handlers that call the server make their control changes inside
- * Dispatcher.Invoke.
+ * Pardon clears any running SuspendedUntil suspension, lifts each active app-wide ban group, then
+ * re-fetches the history. It works on the account it was started for and ends with one message
+ * naming whatever did not work. The handlers that call the server make their control changes
+ * inside Dispatcher.Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,11 @@
         /// refreshes the Ban/Edit/Pardon buttons, which follow the live data
         /// too. Rows read the same way legacy ones do, so moderators keep one
         /// place to look. Failures leave whatever is composed in place and
-        /// don't crash the panel.
-        /// </summary>
-        private async System.Threading.Tasks.Task AppendModerationSanctionsAsync(string accountUuid)
+        /// don't crash the panel. Returns false when the history could not be
+        /// fetched or drawn. A history dropped because another account is shown
+        /// by now still counts as true.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> AppendModerationSanctionsAsync(string accountUuid)
         {
             List<ModerationAction> sanctions;
             Dictionary<string, string> arenaNames;
@@ -156,14 +159,10 @@
                         string scope = s.Scope == "arena"
                             ? "arenas: " + string.Join(", ", (s.ArenaIds ?? new List<string>()).Select(id => arenaNames.TryGetValue(id, out string n) ? n : "Unknown arena"))
                             : "whole app";
-                        // Underscores in the reason code become spaces, so CHEAT_USE turns into
-                        // "CHEAT USE: ". An empty code adds nothing.
-                        string coded = string.IsNullOrEmpty(s.ReasonCode) ? "" : s.ReasonCode.Replace('_', ' ') + ": ";
                         // For example, Kind ban, an active state, subject account and app scope
-                        // give "[ban / ACTIVE] account (whole app): CHEAT USE: aimbot". A blank
-                        // reason text shows "(no reason)".
+                        // give "[ban / ACTIVE] account (whole app): CHEAT USE: aimbot".
                         string msg = "[" + s.Kind + " / " + state + "] " + s.SubjectType + " (" + scope + "): "
-                                   + coded + (string.IsNullOrEmpty(s.ReasonText) ? "(no reason)" : s.ReasonText);
+                                   + SanctionReason(s);
                         // A sanction is often the outcome of a player report; say so
                         // where moderators review the action, including the case where
                         // it was only derivable from a legacy sanction's scope/window.
@@ -182,10 +181,25 @@
                     // take their state from it.
                     RefreshSuspendActionState(FieldValue);
                 });
+                return true;
             }
             catch
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The reason of a sanction as moderators read it, in the penalty rows and in the pardon
+        /// message alike.
+        /// </summary>
+        private static string SanctionReason(ModerationAction action)
+        {
+            // Underscores in the reason code become spaces, so CHEAT_USE turns into
+            // "CHEAT USE: ". An empty code adds nothing.
+            string coded = string.IsNullOrEmpty(action.ReasonCode) ? "" : action.ReasonCode.Replace('_', ' ') + ": ";
+            // A blank reason text shows "(no reason)".
+            return coded + (string.IsNullOrEmpty(action.ReasonText) ? "(no reason)" : action.ReasonText);
         }
 
         private async void OnAltImmuneToggled(object sender, EventArgs e)
@@ -528,11 +542,29 @@
             PopupVisualizer.ShowPopup(loading, null);
 
             long now = new System.DateTimeOffset(System.DateTime.Now).ToUnixTimeMilliseconds();
-            // The stored suspension state is taken before anything changes. -2 is permanent and a
-            // future value is still running.
-            bool legacySuspended = SuspendedUntil == -2 || SuspendedUntil > now;
+            // Whom and what to pardon is read before the first await, because the shared dialog
+            // can be repopulated for another account while a request is in flight.
+            string targetUuid = FieldValue.Uuid;
+            string targetName = FieldValue.DisplayName;
+            List<ModerationAction> activeBans = ActiveAppBans(now);
             List<string> activeGroupIds = ActiveAppBanGroupIds();
-            // Each group is lifted with its own request. A group whose lift throws is skipped and
+            // One line per thing that did not work, shown together at the end.
+            List<string> problems = new List<string>();
+
+            // The stored suspension goes first, while the target account is certainly still shown.
+            // A failed save does not keep the bans below from being lifted.
+            if (HasStoredSuspension(now))
+            {
+                await ClearStoredSuspensionAsync(now, problems);
+            }
+
+            // Lifting works by group id, so a ban without one can only be reported.
+            foreach (ModerationAction ungrouped in activeBans.Where(x => string.IsNullOrEmpty(x.GroupId)))
+            {
+                problems.Add("Still banned: " + SanctionReason(ungrouped) + " (no group id, cannot be lifted here)");
+            }
+
+            // Each group is lifted with its own request. A group whose lift throws is reported and
             // stays active locally, so it still counts as suspended until the re-fetch.
             foreach (string groupId in activeGroupIds)
             {
@@ -540,8 +572,11 @@
                 {
                     await QuabeVio.Shared.API.ManagementApi.LiftModerationAction(AuthManager.CurentUser.AuthInfo(), groupId);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    problems.AddRange(activeBans
+                        .Where(x => x.GroupId == groupId)
+                        .Select(x => "Still banned: " + SanctionReason(x) + " (" + ex.Message + ")"));
                     continue;
                 }
                 // Every local entry in a lifted group is read, marked inactive and written back
@@ -556,32 +591,83 @@
                 }
             }
 
-            // Only a running SuspendedUntil suspension is cleared, recorded as a pardon by the
-            // current admin, and saved.
-            if (legacySuspended)
-            {
-                SuspendedUntil = -1;
-                SuspendedFor = "";
-                _penaltyRecords.Add(new PlayerAccountPenaltyRecord(
-                    now,
-                    FieldValue.DisplayName + " was pardoned by " + AuthManager.CurentUser.DisplayName + "."
-                ));
-                penaltyRecords.Children.Clear();
-                foreach (PlayerAccountPenaltyRecord record in FieldValue.PenaltyRecords)
-                {
-                    penaltyRecords.Children.Add(new PenaltyRecordEditor { FieldValue = record });
-                }
-                // A failed save is reported, but the local fields stay cleared.
-                try { await AccountDatabase.UpdateAccount(FieldValue); }
-                catch (Exception ex) { AdminUi.Error("The pardon was not saved.", ex); }
-            }
-
             // Refreshes the buttons from the local changes first. The awaited re-fetch below
             // refreshes them again and keeps the loading popup up until it finishes.
-            RefreshSuspendActionState(FieldValue);
+            Dispatcher.Invoke(() =>
+            {
+                if (FieldValue.Uuid == targetUuid) RefreshSuspendActionState(FieldValue);
+            });
             // Redraws the panel with the legacy records and the live sanctions together.
-            await AppendModerationSanctionsAsync(FieldValue.Uuid);
-            loading.Dismiss();
+            bool refreshed = await AppendModerationSanctionsAsync(targetUuid);
+
+            Dispatcher.Invoke(() =>
+            {
+                loading.Dismiss();
+                // A stale list only matters while the pardoned account is the one on screen.
+                if (!refreshed && FieldValue.Uuid == targetUuid)
+                {
+                    problems.Add("The penalty list could not be refreshed and may be out of date.");
+                }
+                ReportPardonProblems(targetName, problems);
+            });
+        }
+
+        /// <summary>
+        /// Clears the shown account's SuspendedUntil suspension, records it as a pardon by the
+        /// current admin, and saves the account. When the save fails, the previous state is put
+        /// back so the pardon can be tried again, and a line is added to problems.
+        /// </summary>
+        private async System.Threading.Tasks.Task ClearStoredSuspensionAsync(long now, List<string> problems)
+        {
+            long previousUntil = SuspendedUntil;
+            string previousFor = SuspendedFor;
+            // The list object is kept, so the record is taken back out of the list it went into
+            // even if the field belongs to another account by then.
+            List<PlayerAccountPenaltyRecord> records = _penaltyRecords;
+            PlayerAccountPenaltyRecord pardon = new PlayerAccountPenaltyRecord(
+                now,
+                FieldValue.DisplayName + " was pardoned by " + AuthManager.CurentUser.DisplayName + "."
+            );
+
+            SuspendedUntil = -1;
+            SuspendedFor = "";
+            records.Add(pardon);
+            // Composed from the cleared fields before the await.
+            var account = FieldValue;
+
+            try
+            {
+                await AccountDatabase.UpdateAccount(account);
+            }
+            catch (Exception ex)
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    records.Remove(pardon);
+                    // Another account shown by now keeps its own suspension fields.
+                    if (FieldValue.Uuid == account.Uuid)
+                    {
+                        SuspendedUntil = previousUntil;
+                        SuspendedFor = previousFor;
+                    }
+                });
+                problems.Add("The stored suspension was not cleared (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Shows everything that did not work during a pardon in one popup. A pardon without
+        /// problems shows nothing.
+        /// </summary>
+        private void ReportPardonProblems(string playerName, List<string> problems)
+        {
+            if (problems.Count == 0) return;
+
+            PopupVisualizer.ShowPopup(new MessagePopup(
+                "PARDON NEEDS ATTENTION",
+                "Not everything worked while pardoning " + playerName + ":\n\n- " + string.Join("\n- ", problems),
+                isError: true
+            ));
         }
 
         private void OnEditBan(object sender, RoutedEventArgs e)
@@ -611,7 +697,29 @@
             long now = new System.DateTimeOffset(System.DateTime.Now).ToUnixTimeMilliseconds();
             // Arena-scoped sanctions and those on other subject types never count here. Only the
             // stored field and app-wide account bans do.
-            return SuspendedUntil == -2 || SuspendedUntil > now || TryGetActiveAppBan(out _);
+            return HasStoredSuspension(now) || TryGetActiveAppBan(out _);
+        }
+
+        /// <summary>
+        /// Looks at the SuspendedUntil field alone: -2 is permanent and a future value is still
+        /// running.
+        /// </summary>
+        private bool HasStoredSuspension(long now)
+        {
+            return SuspendedUntil == -2 || SuspendedUntil > now;
+        }
+
+        /// <summary>
+        /// The app-wide account sanctions active at the given time, in list order, with or without
+        /// a group id.
+        /// </summary>
+        private List<ModerationAction> ActiveAppBans(long now)
+        {
+            // Both checks are needed. Active false means lifted, and IsActiveAt decides whether
+            // the time window covers now.
+            return _sanctions
+                .Where(x => x.Active && x.IsActiveAt(now) && x.Scope == "app" && x.SubjectType == "account")
+                .ToList();
         }
 
         /// <summary>
@@ -622,12 +730,8 @@
         {
             long now = new System.DateTimeOffset(System.DateTime.Now).ToUnixTimeMilliseconds();
             List<string> ids = new List<string>();
-            foreach (ModerationAction action in _sanctions)
-            {
-                // Both checks are needed. Active false means lifted, and IsActiveAt decides
-                // whether the time window covers now.
-                if (!action.Active || !action.IsActiveAt(now) || action.Scope != "app" || action.SubjectType != "account")
-                    continue;
+            foreach (ModerationAction action in ActiveAppBans(now))
+            {
                 if (!string.IsNullOrEmpty(action.GroupId) && !ids.Contains(action.GroupId))
                     ids.Add(action.GroupId);
             }
@@ -641,13 +745,11 @@
         private bool TryGetActiveAppBan(out ModerationAction ban)
         {
             long now = new System.DateTimeOffset(System.DateTime.Now).ToUnixTimeMilliseconds();
-            foreach (ModerationAction action in _sanctions)
-            {
-                if (action.Active && action.IsActiveAt(now) && action.Scope == "app" && action.SubjectType == "account")
-                {
-                    ban = action;
-                    return true;
-                }
+            List<ModerationAction> bans = ActiveAppBans(now);
+            if (bans.Count > 0)
+            {
+                ban = bans[0];
+                return true;
             }
             ban = default(ModerationAction);
             return false;
